Every read of an indexed item's name, display name or description formats the text again and allocates a new string, although the text rarely changes. Property grids and descriptor lookups or sorts read these members over and over for every element, so long arrays pay for the same work many times. Repeated reads should cost next to nothing while the wrapped property's own text stays the same. The texts themselves must not change, including the one-based numbering and the "{0}" pattern, and a wrapped property whose text changes later must still be followed.

Name, DisplayName and Description all do the same thing on every read. They take the text of the wrapped descriptor, search it for "{0}", and then call String.Format, either with the text itself as the pattern or with "{0} {1}" to append the number. Nothing is kept, so each read scans the source, parses a format string, boxes the number and allocates a result that is thrown away soon after.

These are the members that component-model code leans on most. Finding a descriptor in a collection compares Name entry by entry, sorting compares names many times, and a property grid asks for display names and descriptions as it builds and redraws. The converter creates a descriptor from a property descriptor, an array and an index, probably one for each element, so the cost grows with the array length. There is a second, smaller waste: each getter reads the wrapped text twice, once for Contains and once for Format. If the wrapped descriptor computes its text too, that work is doubled.

The result depends only on the source text and _index. My plan is to remember, for each of the three members, the source text last seen and the text built from it. A read fetches the wrapped text once, compares it with the remembered source and returns the stored result when they match. When both are the same string instance, which is the likely case for a plain descriptor, the comparison ends at the reference check. Otherwise it is a plain character comparison, still without parsing or allocation.

The simpler alternative is to build the three texts once, in the constructor. I reject it for two reasons. A wrapped descriptor may return a display name or description that changes, for instance with the UI language, and today's getters follow such a change because they ask each time. Building early would also do the work for texts that nobody reads, and would move a failure on a malformed pattern from the getter to the construction of the object. Storing the result without its source would have the first of these faults as well.

Take a wrapped Name of "Axis" with _index 0. Today the first read gives "Axis 1", and so does the hundredth, each as a fresh string after a fresh scan and format. With the stored text the first read still builds "Axis 1" and remembers "Axis" as its source; every later read compares "Axis" with "Axis" and hands back the same instance. For "Channel {0} gain" with _index 2 the answer is "Channel 3 gain" in both cases, built once instead of on every read. If that source later becomes "Kanal {0}", the comparison fails and the next read gives "Kanal 3", as it does now.

The failure cases need care. A null source throws today because Contains is called on it, and a bare comparison would find null equal to the still empty remembered source and quietly return null. Checking that a stored text exists before trusting the match keeps the exception. A pattern such as "Axis {0} {" throws a FormatException now on each read; since the fields are only written after formatting succeeds, it keeps doing so. I write the text before its source, so a second thread reading the same unchanged source does not match before the text is there.

The three getters share one rule, so it belongs in one private helper that takes the source and the two fields by reference, and the comment about patterns and numbering moves there. The helper does not watch _index, so it relies on that field keeping the value the descriptor is built with. The price is six references per descriptor, plus the strings that are really asked for.

Tests should pin the texts for a plain source and a "{0}" source, and check that two reads of an unchanged source return the same instance. A stub descriptor with a changeable DisplayName should show that a new source gives a new text. Null and malformed sources should throw on the first read and again on the second.

@@ -11,6 +11,14 @@
     private PropertyDescriptor _prop;
     private Array _values;
     private int _index;
+
+    // Item texts built so far, each kept with the text of the wrapped property it was built from.
+    private String _nameSource;
+    private String _nameText;
+    private String _displayNameSource;
+    private String _displayNameText;
+    private String _descriptionSource;
+    private String _descriptionText;
 
     /// <summary>
     /// Constructs the object
@@ -30,12 +38,7 @@
     /// </summary>
     public override String Name {
       get {
-        // A name containing "{0}" is used as a format pattern. Otherwise a number is appended.
-        // Numbering starts at 1: index 0 of "Axis" gives "Axis 1".
-        if (_prop.Name.Contains("{0}")) {
-          return String.Format(_prop.Name, _index + 1);
-        }
-        return String.Format("{0} {1}", _prop.Name, _index + 1);
+        return GetItemText(_prop.Name, ref _nameSource, ref _nameText);
       }
     }
 
@@ -44,10 +47,7 @@
     /// </summary>
     public override String DisplayName {
       get {
-        if (_prop.DisplayName.Contains("{0}")) {
-          return String.Format(_prop.DisplayName, _index + 1);
-        }
-        return String.Format("{0} {1}", _prop.DisplayName, _index + 1);
+        return GetItemText(_prop.DisplayName, ref _displayNameSource, ref _displayNameText);
       }
     }
 
@@ -56,11 +56,27 @@
     /// </summary>
     public override String Description {
       get {
-        if (_prop.Description.Contains("{0}")) {
-          return String.Format(_prop.Description, _index + 1);
-        }
-        return String.Format("{0} {1}", _prop.Description, _index + 1);
+        return GetItemText(_prop.Description, ref _descriptionSource, ref _descriptionText);
       }
+    }
+
+    /// <summary>
+    /// Gets the text of the item, building it only if the text of the wrapped property has changed
+    /// </summary>
+    /// <param name="source">Current text of the wrapped property</param>
+    /// <param name="cachedSource">Text of the wrapped property the cached text was built from</param>
+    /// <param name="cachedText">Text built last, null if there is none yet</param>
+    /// <returns>The text of the item</returns>
+    private String GetItemText(String source, ref String cachedSource, ref String cachedText) {
+      if (cachedText == null || !String.Equals(source, cachedSource)) {
+        // A text containing "{0}" is used as a format pattern. Otherwise a number is appended.
+        // Numbering starts at 1: index 0 of "Axis" gives "Axis 1".
+        cachedText = source.Contains("{0}")
+          ? String.Format(source, _index + 1)
+          : String.Format("{0} {1}", source, _index + 1);
+        cachedSource = source;
+      }
+      return cachedText;
     }
 
     /// <summary>
